Calling setGuidePosition with a step that has no position leaves the guide standing at the previous step's spot, so it can point at something unrelated. Add an opt-in setting that keeps the guide visible only for steps with a position. By default, behaviour must stay as it is.

setGuidePosition only ever deals with where the guide is. Its own comment says that steps outside 14 to 22 leave the object where it is, and nothing at the start of the method touches whether the guide is active. After step 16 the guide sits at (413, -198, 0); if the next call passes 23, it is still there and, if it was active, still on screen. Any caller that wants it gone has to know the 14 to 22 range and switch the object off itself.

I want that knowledge to stay next to the positions. A public bool field fits, because the class already exposes its state as plain public fields on a shared object, and it leaves the signature of setGuidePosition alone. It has to default to false: some screens probably manage the guide's active state themselves, and forcing it on or off would override them. Hiding in a default branch of the switch would cover only half the job, since the guide must also come back when a positioned step follows a hidden one. A single SetActive call with the range test, placed ahead of the switch, handles both directions.

With the setting on, step 23 gives SetActive(false) and the position stays (413, -198, 0), unseen. A following step 14 gives SetActive(true) and then moves the guide to (-268, -263, 0) within the same call, so no frame is drawn at the old spot. With the setting off, both calls do what they do today. A test should pin the edges: 13 and 23 hide, 14 and 22 show, and the active state is untouched when the setting is off.

Two costs are worth accepting. The range now stands beside the switch, so a new positioned step has to widen it, and I say so in the comment. Also, with the setting on, guide is dereferenced for every step, so it must be assigned even when the step has no position. A script on the guide object itself stops getting Update while hidden, so whatever drives the steps should probably live elsewhere.

@@ -19,6 +19,12 @@
 
     public GameObject guide;
     public int step;
+
+    /// <summary>
+    /// When true, setGuidePosition also shows the guide for steps that have a position and hides it
+    /// for all other steps. When false, the guide's active state is left to the caller.
+    /// </summary>
+    public bool hideGuideWithoutPosition = false;
 
     public bool CheckTutorialStep(int step)
     {
@@ -102,7 +108,13 @@
     public void setGuidePosition(int step)
     {
         // Positions are local to the guide's parent: for example, step 16 puts it at (413, -198,
-        // 0). Steps outside 14 to 22 leave it where it is.
+        // 0). Steps outside 14 to 22 leave it where it is, and hide it if hideGuideWithoutPosition
+        // is set. Keep the range below in line with the cases of the switch.
+        if (hideGuideWithoutPosition)
+        {
+            guide.SetActive(step >= 14 && step <= 22);
+        }
+
         switch (step)
         {
             case 14:
